Browsing to another machine folder drops the chosen machine even when the new folder holds a file of the same name: the first file is selected instead, so the user can end up with the wrong default machine without noticing. The selection should follow the file name, ignoring case, whenever the exact path is not in the list. The same should apply to the saved default machine at start.

After a new folder is accepted, the browse handler sets MachineFolder to it and passes the previously selected full path to PopulateCombo. That method rebuilds the list from the new folder and asks Lookup for the item to select, and Lookup compares i.Filename == filename on the whole path. The old path contains the old folder, so once the folder has really changed the comparison cannot succeed. The handler's own comment admits that the selection survives only if that exact path is in the new list, which in practice means only when the user picks the same folder again.

Take a selection of C:\Machines\Tube6.jdptr and a switch to D:\Shared, which holds Laser2.jdptr and Tube6.jdptr, listed in that order. Today Lookup compares C:\Machines\Tube6.jdptr with the two D:\Shared paths, returns null, and Laser2 is selected as the first file. With a second comparison on the file name, Lookup returns D:\Shared\Tube6.jdptr and the user keeps the same machine. The case of letters is a smaller form of the same fault: c:\machines\tube6.jdptr does not equal C:\Machines\Tube6.jdptr under ==, although on Windows both normally name one file. The name comparison uses OrdinalIgnoreCase, so it covers that too.

I put this in Lookup rather than in the handler. The handler could join the new folder with the old file name before calling PopulateCombo, but that would mend only the browse path and would still depend on case-sensitive equality. The saved default that the constructor probably hands to PopulateCombo goes through the same lookup, and it benefits when it was stored with another folder or with different casing. The full path is still tried first, so any value that matches an item today selects the same item as before.

A null or empty argument must not reach the name comparison, because there is no name to compare. Lookup therefore returns the result of the exact search in that case, which is null as it is now. If no file name matches either, Lookup also returns null and PopulateCombo goes on to select the first file, as its summary describes. Two files whose names differ only by case could both match on a case-sensitive volume; the first in list order then wins, which I accept for such a rare layout. FormDefaultParams creates this control, and neither the constructor nor any public member changes its signature, so that code compiles as it stands. What it may notice is a different initial machine when the saved path does not match exactly but its file name does.

The comments on PopulateCombo, on Lookup and in the handler all describe the exact-path rule, so they have to change with it. A test should pin down four cases: an exact path still wins, a same-named file in another folder is selected, a path differing only by case is found, and an unknown name still ends on the first file.

@@ -99,8 +99,9 @@
             toolTip1.SetToolTip(label1, this.MachineFolder);
         }
         /// <summary>
-        /// Rebuilds the list from the current folder and selects the item whose full path equals
-        /// selected. If none matches, it selects the first file. With no files the selection is
+        /// Rebuilds the list from the current folder and selects the item with the same full path
+        /// as selected, or else the one with the same file name, so a machine is kept when only its
+        /// folder differs. If none matches, it selects the first file. With no files the selection is
         /// null, so MachineFilename returns null.
         /// </summary>
         private void PopulateCombo(string selected)
@@ -123,15 +124,21 @@
             return Directory.GetFiles(folder, MACHINE_FILE_EXTENSION, SearchOption.TopDirectoryOnly);
         }
         /// <summary>
-        /// Compares full paths with ordinal, case-sensitive equality and returns null when no item
+        /// Prefers the item whose full path equals filename exactly. Failing that, it takes the
+        /// first item with the same file name, ignoring case and folder. Returns null when neither
         /// matches.
         /// </summary>
         private ComboItem Lookup(string filename)
         {
+            var items = this.comboBoxMachineNames.Items.Cast<ComboItem>();
+
+            var exact = items.FirstOrDefault(i => i.Filename == filename);
+            if (exact != null || string.IsNullOrEmpty(filename)) { return exact; }
+
+            string name = Path.GetFileName(filename);
             return
-                this.comboBoxMachineNames.Items
-                .Cast<ComboItem>()
-                .Where(i => i.Filename == filename)
+                items
+                .Where(i => string.Equals(Path.GetFileName(i.Filename), name, StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
         }
 
@@ -278,8 +285,8 @@
                 if (this.HasMachines(diag.SelectedPath))
                 {
                     this.MachineFolder = diag.SelectedPath;
-                    // Passes the previous full path, so the same file stays selected only if that
-                    // exact path is in the new list; otherwise the first file is selected.
+                    // Passes the previous full path, so a machine file of the same name stays
+                    // selected in the new folder; otherwise the first file is selected.
                     this.PopulateCombo(this.MachineFilename);
                     this.UpdateLabel();
                     this.UpdateRepoLabels();
